When a player leaves a seat or is replaced, the seat widget still reacts on behalf of the previous player, and a win highlight that is still running ends on the wrong player or fails on an empty seat. Each player's updates and highlight should stay their own.

The `SeatPlayer` setter only calls `Subscribe` for a non-null value. Assigning null stores it and leaves every existing binding alive, although many of those callbacks work through the `m_SeatPlayerModel` field, which is now null. The win highlight has a related flaw: its one-second `Observable.Timer` is not tied to `m_Disposers`, and when it fires it reads the field again instead of remembering who won.

Take player A winning at 0.0 s and player B being assigned at 0.4 s. At 1.0 s the present timer sets B's `ShowWin` to false, leaves A's at true, and hides a bar that may by then be showing B's turn. If null is assigned at 0.4 s instead, the timer dereferences null and throws. With the new lines, A's flag is cleared in both cases. B's bar is left alone because the field no longer equals the captured `winner`, and on an empty seat the bar has already been hidden by the setter.

I could add the timer to `m_Disposers`, but then an early change of seat would leave A's `ShowWin` stuck at true, and the highlight would probably replay when A is bound again. Capturing the model keeps the reset and limits only the visual part. For the empty seat I clear the bindings in one place, since checking for null in each callback would still leave the widget subscribed to a departed player. Clearing also cancels delayed work that would have hidden things, so the setter itself hides the timer bar, `AddChipText` and `Mask`. It does so only if a model was bound before, because a null assigned to a fresh widget may arrive before its controls are ready.

`Widget_TexasSeatPos` forwards its own value into this property, so null probably arrives that way when a seat empties; whether it can also arrive after the widget is destroyed still has to be checked. A test should pin down A's flag becoming false after a switch to B, B's flag and bar staying untouched, no exception after null, and the normal case where the same winner's bar still hides after one second.

@@ -57,12 +57,20 @@
         }
         set
         {
-            // Assigning null stores the value but does not call Subscribe, so no new bindings are
-            // made.
+            bool wasBound = m_SeatPlayerModel != null;
             m_SeatPlayerModel = value;
             if (m_SeatPlayerModel != null)
             {
                 Subscribe();
+            }
+            else if (wasBound)
+            {
+                // The seat is empty now: drop the old player's bindings and hide what their
+                // pending delayed callbacks would have hidden.
+                m_Disposers.Clear();
+                TimerBar.HideBar();
+                XTransform.ActiveGameobject(AddChipText, false);
+                XTransform.ActiveGameobject(Mask, false);
             }
         }
     }
@@ -250,13 +258,14 @@
         //赢牌效果
         m_SeatPlayerModel.ShowWin.Where(x => x).Subscribe(x =>
         {
+            SeatPlayerModel winner = m_SeatPlayerModel;
             TimerBar.ShowBarStatic(Color.yellow);
-            // This timer is not added to m_Disposers, so it still fires about one second later
-            // even if the widget is disabled or rebound in the meantime.
+            // This timer is not added to m_Disposers, so the winner's flag is always reset; the
+            // bar is only hidden while the seat still belongs to that winner.
             Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
             {
-                m_SeatPlayerModel.ShowWin.Value = false;
-                TimerBar.HideBar();
+                winner.ShowWin.Value = false;
+                if (m_SeatPlayerModel == winner) TimerBar.HideBar();
             });
         }).AddTo(m_Disposers);
 
